In the Redundant Playback window, Unpair is offered only on the row of an instance that is currently reported on the network. If the paired computer is switched off or loses its connection, its row disappears. The status line still says "Paired with" its name, but nothing in the list can end the pairing.

While a paired instance is absent, the list should still show it, marked as not found and with Unpair available. When Listen Only is off, the status line should also say that it is not found on this network. Reported instances, the search placeholder and the other status texts should stay as they are.

Redraw takes two facts from the pairing object that can disagree. The rows come from looping over pairing.Peers, while the status line comes from pairing.PairedName. The Unpair plate exists only inside the loop, on a peer whose Name equals PairedName. If the paired name is set but no reported peer carries it, the status line announces a pairing that the list gives no way to end.

This is an ordinary situation for the feature, because one of two synchronised computers may be switched off or unplugged. Whether the pairing object clears PairedName by itself when a peer disappears still has to be checked in that class. The window does not rely on that, since it reads the two properties separately. If the name is always cleared, the new row simply never appears. If the name survives, which is probable for a short dropout, the user needs the plate.

The smallest sensible answer is to give the absent paired instance a row of its own after the loop. I considered a permanent Unpair button next to the status line, but then a present paired peer would have two controls for the same action. Unpairing automatically when the peer vanishes would be worse, because a brief network dropout would silently end a pairing that the user chose. A row keeps the decision with the user and puts the plate where it already appears for a present peer.

To know whether the paired instance is present, I let the existing loop record it. A local pairedFound starts as false and becomes true in the branch that already compares pairing.PairedName with peer.Name. The row's plate and the absence check therefore rest on the same comparison and cannot drift apart. A separate query over Peers would repeat that comparison, and it would also assume more about the collection type than a foreach does.

The new row needs the same DockPanel, margin and styled TextBox that the loop builds inline today. Copying that block would leave two versions to keep aligned, so I move it into a local function Row beside Plate and call it from both places. Row computes the top margin from peers.Children.Count, as the inline code does, so each row has to be added to peers before the next one is built. Both callers do that, and the comment on Row states the requirement.

Take PairedName "Stage B" with an empty Peers and IsListening false. Today the list holds only "Looking for other VelteVos…" and the status reads "Paired with Stage B.", with no Unpair plate anywhere. With the new lines the placeholder stays, and below it comes a row reading "Stage B (not found)" with an Unpair plate. The status becomes "Paired with Stage B, which is not found on this network." The row's top margin is 16, because the placeholder is already a child of peers.

Now take the same PairedName with Peers holding "Stage A" and "Stage B". "Stage A" still gets Pair and Sync and Pair, and "Stage B" still gets only Unpair. pairedFound is true after the loop, so no extra row follows and the status remains "Paired with Stage B." If only "Stage A" is reported, it keeps its two pairing plates and the row for "Stage B" follows it. Placing the absent instance last leaves the order of the reported peers untouched.

Listen Only needs a deliberate choice. The status line gives IsListening precedence, and I keep that, so it still reads "Listen Only is on." even when a paired name is set and absent. The list, however, does not consult IsListening when it decides on Unpair for a present peer. I follow the same rule for the absent one, so its row appears while listening too. When PairedName is null, neither the extra row nor the longer status text can occur.

The row also has to disappear at the right moment. According to the header comment, Redraw runs on PeersChanged and on every PropertyChanged of the pairing, and it clears peers before refilling the panel. A returning instance therefore gets its normal row back on the next redraw, and unpairing removes the extra row as long as PairedName raises its notification, which it probably does. The comment on peers says that it never keeps a row for a peer that has gone, which stops being true, so I correct it along with the header. The constructor keeps its signature, so the menu code that opens the window with its settings is unaffected.

A test should pin down the four combinations of a paired name that is null or set and a matching peer that is absent or present. It should check that exactly one Unpair plate exists whenever a name is set and peer names are unique, and none when it is null. It should also cover an absent paired instance next to an unrelated peer, the unchanged Listen Only text, and a redraw after the instance returns, which must leave one row for it and no "(not found)" label.

@@ -1,6 +1,7 @@
 /*
  * Shows Redundant Playback on or off through the shared Pairing object and lists the other
- * instances it reports, each with plates to pair or unpair. The frame is built once in the
+ * instances it reports, each with plates to pair or unpair. A paired instance that is not reported
+ * still gets a row, with Unpair only. The frame is built once in the
  * constructor, while Redraw rebuilds the peer rows and the status line from Pairing.Shared. Redraw
  * runs on the checkbox, on PeersChanged and on every PropertyChanged of the pairing. The window
  * subscribes to both pairing events on construction and removes both handlers on Closed, so a
@@ -30,7 +31,8 @@
     /// </summary>
     private readonly StackPanel network = new();
     /// <summary>
-    /// Emptied and refilled on every Redraw, so it never keeps a row for a peer that has gone.
+    /// Emptied and refilled on every Redraw, so a peer that has gone loses its row. Only the paired
+    /// one is still listed then, marked as not found.
     /// </summary>
     private readonly StackPanel peers = new();
 
@@ -130,18 +132,10 @@
             return plate;
         }
 
-        var pairing = Pairing.Shared;
-        network.Visibility = pairing.Enabled ? Visibility.Visible : Visibility.Collapsed;
-        peers.Children.Clear();
-        // An empty list gets a placeholder line; the loop below then adds nothing.
-        if (pairing.Peers.Count == 0)
-        {
-            peers.Children.Add(MacKit.Prose("Looking for other VelteVos…", settings));
-        }
-        foreach (var peer in pairing.Peers)
-        {
-            // Only the first row has no top gap. The placeholder is never present when peers
-            // exist, so the first peer row sees zero children.
+        // Only the first child of the peer list has no top gap, so each row must be added to the
+        // list before the next one is built.
+        DockPanel Row(string text)
+        {
             var row = new DockPanel
             {
                 LastChildFill = false,
@@ -151,7 +145,7 @@
             var name = new TextBox
             {
                 Style = (Style)Application.Current.Resources["SheetProse"],
-                Text = peer.Name,
+                Text = text,
                 VerticalAlignment = VerticalAlignment.Center,
                 FontFamily = RowMetrics.UiFont,
                 FontSize = 14,
@@ -159,10 +153,26 @@
             };
             DockPanel.SetDock(name, Dock.Left);
             row.Children.Add(name);
+            return row;
+        }
+
+        var pairing = Pairing.Shared;
+        network.Visibility = pairing.Enabled ? Visibility.Visible : Visibility.Collapsed;
+        peers.Children.Clear();
+        // An empty list gets a placeholder line; the loop below then adds nothing.
+        if (pairing.Peers.Count == 0)
+        {
+            peers.Children.Add(MacKit.Prose("Looking for other VelteVos…", settings));
+        }
+        var pairedFound = false;
+        foreach (var peer in pairing.Peers)
+        {
+            var row = Row(peer.Name);
             // Peers are matched by name. The peer named as the paired one gets only Unpair, and
             // every other peer gets both pairing plates.
             if (pairing.PairedName == peer.Name)
             {
+                pairedFound = true;
                 row.Children.Add(Plate("Unpair", pairing.Unpair));
             }
             else
@@ -172,10 +182,19 @@
             }
             peers.Children.Add(row);
         }
-        // Listen Only takes precedence: while listening, the paired name is not shown, even if one
-        // is set.
+        // A paired instance that is not reported comes last, so that it can still be unpaired.
+        if (!pairedFound && pairing.PairedName is string missing)
+        {
+            var row = Row(missing + " (not found)");
+            row.Children.Add(Plate("Unpair", pairing.Unpair));
+            peers.Children.Add(row);
+        }
+        // Listen Only takes precedence: while listening, this line does not show the paired name,
+        // even if one is set.
         status.Text = pairing.IsListening
             ? "Listen Only is on."
-            : pairing.PairedName is string named ? "Paired with " + named + "." : "Not paired.";
+            : pairing.PairedName is string named
+                ? "Paired with " + named + (pairedFound ? "." : ", which is not found on this network.")
+                : "Not paired.";
     }
 }
